The win screen's buttons accept presses while an earlier press is still being carried out. Pressing Home and then Retry during the exit animation runs both, so the menu load starts and then the level reloads over it. Buttons still being revealed also keep popping in while the others animate away. When Retry or Next has nowhere to go, the player is left with buttons that have animated out, and Next has already unpaused the game. Only the first press should count, unrevealed buttons should stay hidden, and in a dead end the buttons should return with the game still paused.

The three handlers RetryGame, MainMenuScreen and NextLevel each do one thing: they start a coroutine by name. Nothing records that an exit is already under way, so a second press during the 0.6 real seconds of reverse animation starts a second coroutine next to the first. Both run to the end, and both act on the game when they get there.

Home followed by Retry shows the damage best. Say Home is pressed at second 10.0, Retry at 10.3, and testFromWhichScreen is 1. Today the Home coroutine finishes at about 10.6, unpauses and activates mainmenuLoad. If the screen is still alive at about 10.9, the Retry coroutine then calls Application.LoadLevel on the current scene, on top of a menu load that has probably begun. With a checkpoint, where testFromWhichScreen is 2, two quick presses on Retry can call LoadCheckpoint twice.

With the new code the press at 10.3 is dropped. LeaveScreen sees isLeaving already true and returns, so the only thing that happens at about 10.6 is the main menu load. The double Retry likewise reaches LoadCheckpoint once. The first press wins, which is also what the player sees on screen, because the buttons are already animating out by then.

The second problem is the reveal. DoAnimationsForButtons switches buttons on 0.2 real seconds apart, and no exit handler stops it. With three buttons, a press 0.1 seconds after the first one appears starts the reverse clip, yet the second and third buttons still switch on at about 0.2 and 0.4, while the exit runs until about 0.7. The screen is closing and opening at once, and the late buttons can be pressed too.

LeaveScreen therefore stops the reveal by its string name before it starts the exit. That works because EnableButtons starts the reveal by the same string, which is the form StopCoroutine needs. Buttons that have not appeared stay hidden. The reverse clip is then played only on references that are active in the hierarchy, since an Animator on an inactive object has nothing to show.

The third problem is the dead end. The retry coroutine handles testFromWhichScreen 1 and 2 and does nothing for any other value, and the next-level coroutine loads nothing for a scene name outside its cycle. In both cases the reverse clip has already run, so the player probably faces a win screen with no visible buttons. Next is worse, because it calls Pause(false) and sets timeScale to 1 before it looks at the scene name, so play resumes behind the screen.

A lock makes that dead end matter more: if isLeaving stayed true there, the screen could never be left. So the dead-end paths have to release it. I put the release in EnableButtons, because showing the buttons again is exactly the moment when presses should count again. The same call covers a fresh opening of the screen, so there is one place that resets the flag and no second one to forget.

Calling EnableButtons is also the right way back, rather than switching the whole screen off and on. Enabling the screen adds the run's coins to the saved player dictionary, so a full re-enable would pay the player again for nothing. EnableButtons only hides the buttons and reveals them in array order. Hiding and showing them should also bring their animators back to the entry state, though that depends on how the clips are set up and is worth a look in the editor.

For Next, I work out the destination first and unpause only if there is one. Take a scene called TestScene: today the game is unpaused, timeScale becomes 1 and nothing loads. In the new code GetNextScene returns null, the pause is left alone and the buttons return. For Boozeguru_Game it returns GCGamePlay, and the coroutine unpauses and loads that scene as it does now. The other two steps of the cycle are unchanged as well.

I considered making the buttons non-interactable instead of keeping a flag. That would need a Button component found on each object, and it would usually change the tint during the exit animation. A flag checked at the single point where exits begin is smaller and covers presses that arrive in the same frame. Stopping the older exit in favour of the newer one is another option, but then a nervous double tap could change the destination after the animation has already committed to the first.

The three exit coroutines hold the same three Play calls and the same wait loop. Since the active check has to apply to all of them, I move that part into DoAnimationsForButtonsInReverse, which then does only what its name says, and give retry its own coroutine. The wait loop becomes WaitRealSeconds, shared with the reveal. It still compares against Time.realtimeSinceStartup and yields every frame, so it ends with timeScale at 0. The 0.2 and 0.6 second durations keep their values.

The public surface stays as it is. RetryGame, MainMenuScreen, NextLevel, LoadCheckpoint and EnableButtons keep their names and signatures, which matters because button events are probably wired to them in scenes. The program also attaches PlayerWinUIManager to an inactive WinScreen object by type, and that needs nothing new: the flag is private and no inspector reference is added. LoadCheckpoint itself stays unguarded, because the retry coroutine calls it after the lock is taken. If a button is wired straight to it, that route bypasses the lock, which should be checked.

After a successful exit the flag deliberately stays set. The main menu path only activates mainmenuLoad, and the load behind it probably takes a while, so releasing the lock there would reopen the very gap I am closing. If the object is deactivated in the middle of an exit, Unity stops its coroutines, and the next opening goes through EnableButtons and clears the flag.

A play-mode test should pin down four things. Home then Retry within 0.6 seconds must activate mainmenuLoad and reload nothing. A press after the first button has appeared must leave the remaining ones inactive. Retry with testFromWhichScreen at 0 must end with every button active again and a later press accepted. Next in a scene outside the cycle must leave timeScale at 0 if it was 0 before. The three known scenes deserve a check too, so that the cycle is shown to be intact.

@@ -4,6 +4,8 @@
  * accuracy, adds the run's coins to the saved player dictionary and saves it, then reveals the
  * buttons one at a time. Each button handler first plays the reverse button animation for 0.6 real
  * seconds, then retries, loads a checkpoint, opens the main menu or moves on to the next scene.
+ * Only the first press counts: it stops the reveal, and later presses are ignored. If the press
+ * turns out to lead nowhere, the buttons are revealed again and accept presses again.
  * Waits count Time.realtimeSinceStartup, so they end even with Time.timeScale at 0.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 	// Animate Buttons
 	public GameObject[] buttons;
 	public GameObject retryButtonAnimate, nextButtonAnimate, homeButtonAnimate;
+
+	// Real seconds between two buttons appearing, and real seconds given to the reverse clip.
+	private const float buttonRevealInterval = 0.2f;
+	private const float buttonExitTime = 0.6f;
+
+	// True from the first accepted button press until EnableButtons shows the buttons again.
+	private bool isLeaving;
 
 
 	#region Player Properties
@@ -121,6 +130,10 @@
 	// Animate Buttons
 	public void EnableButtons()
 	{
+		// A reveal left over from an earlier call would switch buttons on out of turn.
+		StopCoroutine("DoAnimationsForButtons");
+		isLeaving = false;
+
 		// Every button is hidden first, so the coroutine can reveal them in array order.
 		for(int i = 0; i < buttons.Length; ++i)
 		{
@@ -138,33 +151,67 @@
 		{
 			buttons[i].SetActive(true);
 			// The buttons appear 0.2 real seconds apart, so they all appear while timeScale is 0.
-			float nextButtonTime = Time.realtimeSinceStartup + 0.2f;
-			while (Time.realtimeSinceStartup < nextButtonTime)
-			{
-				yield return 0;
-			}
-		}
+			yield return StartCoroutine(WaitRealSeconds(buttonRevealInterval));
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so the wait ends even while timeScale is 0.
+	/// </summary>
+	IEnumerator WaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts the named exit coroutine for the first press only. Later presses are ignored until
+	/// EnableButtons shows the buttons again.
+	/// </summary>
+	void LeaveScreen(string exitRoutine)
+	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		// Buttons that have not appeared yet stay hidden while the others animate out.
+		StopCoroutine("DoAnimationsForButtons");
+		StartCoroutine(exitRoutine);
 	}
 
 	// Animate Button in Reverse
+	IEnumerator DoAnimationsForButtonsInReverse()
+	{
+		// The reverse clip plays on the three fixed button references, not on the buttons array.
+		PlayReverseAnimation(retryButtonAnimate);
+		PlayReverseAnimation(nextButtonAnimate);
+		PlayReverseAnimation(homeButtonAnimate);
+		yield return StartCoroutine(WaitRealSeconds(buttonExitTime));
+	}
+
+	void PlayReverseAnimation(GameObject button)
+	{
+		// A button that the reveal has not switched on yet has nothing to animate.
+		if (button.activeInHierarchy)
+		{
+			button.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
+		}
+	}
+
 	public void RetryGame()
 	{
-		StartCoroutine("DoAnimationsForButtonsInReverse");
-	}
-	
-	IEnumerator DoAnimationsForButtonsInReverse()
-	{
-		// The reverse clip plays on the three fixed button references, not on the buttons array.
-		retryButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		nextButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		homeButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		float pauseEndTime = Time.realtimeSinceStartup + 0.6f;
-		while (Time.realtimeSinceStartup < pauseEndTime)
-		{
-			yield return 0;
-		}
+		LeaveScreen("AnimateRetryGame");
+	}
+
+	IEnumerator AnimateRetryGame()
+	{
+		yield return StartCoroutine(DoAnimationsForButtonsInReverse());
 		// testFromWhichScreen 1 unpauses and reloads the current scene, 2 loads a checkpoint, and
-		// any other value does nothing after the animation.
+		// any other value has nothing to load, so the buttons come back.
 		if (MainMenuUIManager.Instance.testFromWhichScreen == 1)
 		{
 			PlayerManager.Instance.Pause(false);
@@ -176,6 +223,10 @@
 		{
 			LoadCheckpoint();
 		}
+		else
+		{
+			EnableButtons();
+		}
 	}
 
 	public void LoadCheckpoint()
@@ -190,19 +241,12 @@
 	
 	public void MainMenuScreen()
 	{
-		StartCoroutine("AnimateMainMenuScreen");
+		LeaveScreen("AnimateMainMenuScreen");
 	}
 
 	IEnumerator AnimateMainMenuScreen()
 	{
-		retryButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		nextButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		homeButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		float pauseEndTime = Time.realtimeSinceStartup + 0.6f;
-		while (Time.realtimeSinceStartup < pauseEndTime)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(DoAnimationsForButtonsInReverse());
 		PlayerManager.Instance.Pause(false);
 		Debug.Log ("Main Menu Button Clicked");
 		Time.timeScale = 1;
@@ -211,36 +255,43 @@
 
 	public void NextLevel()
 	{
-		StartCoroutine("AnimateNextLevel");
+		LeaveScreen("AnimateNextLevel");
 	}
 	
 	IEnumerator AnimateNextLevel()
 	{
-		retryButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		nextButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		homeButtonAnimate.transform.GetComponent<Animator>().Play("Anim_Win_Screen_Buttons_Rev");
-		float pauseEndTime = Time.realtimeSinceStartup + 0.6f;
-		while (Time.realtimeSinceStartup < pauseEndTime)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(DoAnimationsForButtonsInReverse());
 		Debug.Log ("Next Level Button Clicked");
+		string nextScene = GetNextScene(Application.loadedLevelName);
+		if (nextScene == null)
+		{
+			// Nothing follows this scene, so the pause is left alone and the buttons come back.
+			EnableButtons();
+			yield break;
+		}
 		PlayerManager.Instance.Pause(false);
 		Time.timeScale = 1;
-		// Scenes advance in a cycle from Boozeguru_Game to GCGamePlay to AZGamePlay and back; any
-		// other scene name loads nothing.
-		string currentScene = Application.loadedLevelName;
+		Application.LoadLevel (nextScene);
+	}
+
+	/// <summary>
+	/// Scenes advance in a cycle from Boozeguru_Game to GCGamePlay to AZGamePlay and back; any
+	/// other scene name has no next scene and gives null.
+	/// </summary>
+	string GetNextScene(string currentScene)
+	{
 		if (currentScene == "Boozeguru_Game")
 		{
-			Application.LoadLevel ("GCGamePlay");
+			return "GCGamePlay";
 		} 
 		else if (currentScene == "GCGamePlay")
 		{
-			Application.LoadLevel ("AZGamePlay");
+			return "AZGamePlay";
 		}
 		else if (currentScene == "AZGamePlay")
 		{
-			Application.LoadLevel ("Boozeguru_Game");
-		}
+			return "Boozeguru_Game";
+		}
+		return null;
 	}
 }
